The chapter screen highlights the current chapter, but nothing brings that chapter into view. A player far into the story opens the list at its resting position and has to scroll to find the highlighted cell. In retention test mode, the unlock animation that plays one second after opening can also run out of sight.

The list should open with the current chapter visible, as near the middle as the list allows. When an unlock animation is about to play, the newly unlocked chapter should be shown instead. Lists too short to scroll should look as they do now.

LoadCells builds one ChapterCell per chapter under contentTransform and, when the chapter equals LevelManager.Instance.CurrentChapter, calls SetChapterFrame with highlightedFrame. That is all the current chapter gets: a different frame. Nothing in this method touches the scroll position, so the list probably rests wherever the prefab leaves it, which I expect to be the first chapter. The highlight is meant to tell players where they are, and it fails once that cell lies outside the visible area.

The unlock path has the same gap with a sharper consequence. The cell at index PassedChapter is locked, and a timer plays its unlock animation after one second. If that cell is off screen, the moment is lost, because the player has one second to find it. So two cells can deserve attention, and when both exist the unlocking one should win: its animation plays once and soon, while the highlight stays put. In many cases they are probably the same chapter, but I don't want to rely on that.

I let LoadCells remember the cell to focus: the current chapter's cell from the loop, overridden by the newly unlocked cell in the unlock branch. Only after both decisions does it scroll, once. Recomputing an index from CurrentChapter afterwards would also work, but it would need its own range check. Holding the cell means that a current chapter matching no cell simply leaves the focus null, and the list stays where it is.

For the scroll view I look up a ScrollRect among the parents of contentTransform instead of adding an inspector field. A new field would be empty in existing scenes, so the feature would do nothing until someone wired it. If no ScrollRect is found, or it has no content assigned, the method returns and the screen behaves as today. Whether the prefab uses a standard ScrollRect is probable given the screen's purpose, but it should be checked in the editor. I also assume that the cells are ordinary UI objects with a RectTransform.

Timing is the main trap. The cells have only just been instantiated, so a layout group will not have placed them yet and the content size may be stale. Measuring at once could give every cell the same position. Canvas.ForceUpdateCanvases settles the layout first, and only then do I read rectangles. I convert the cell's centre into the content's local space and subtract content.rect.min, which keeps the result independent of pivots and of any container between the cell and the content.

Take a vertical list of 20 cells, each 200 units high with no spacing, in a viewport of 1000 units. The content is 4000 high, leaving 3000 to scroll. With chapter 12 current, its centre is 1700 above the bottom. Today no position is set, so a list resting at the top shows chapters 1 to 5. With the new calculation the position is (1700 - 500) / 3000 = 0.4, so the view spans 1200 to 2200 and the cell sits in the middle. If PassedChapter is 7 and an unlock is pending, chapter 8 is the target instead and the position comes to about 0.67.

The ends need clamping. For chapter 2 the same formula gives about 1.07, which would pull the list past its top; Mathf.Clamp01 makes it 1, and the cell is visible though not centred. An axis is moved only if the ScrollRect allows it and the content is larger than the viewport there, which also avoids dividing by zero for short lists. Handling both axes costs one extra condition and saves guessing the list's direction.

I set the position directly instead of tweening it. A tween could fight a player who starts dragging at once, would need care if the screen closes midway, and would eat into the second before the unlock animation. A test should pin down the middle, first and last chapters, a list that fits its viewport, and a pending unlock whose chapter differs from the current one. Cell order, frames, locking and the one-second delay stay as they are.

@@ -3,6 +3,8 @@
  * highlighting the current chapter. In retention test mode, a chapter unlocked just before this
  * screen opened starts locked and plays its unlock animation a second later. It also tags the
  * header coin and energy groups for logging, and back returns to the home screen.
+ * The list opens scrolled to the current chapter, or to the newly unlocked one when its unlock
+ * animation is about to play.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +41,8 @@
 
     private void LoadCells() {
         cells = new List<ChapterCell>();
+        // The cell the list should be scrolled to once all cells exist.
+        ChapterCell focusCell = null;
         // Chapters are numbered from 1, so the cell at index i shows chapter i+1.
         for (int i = 0; i < LevelManager.Instance.ChapterCount; i++)
         {
@@ -52,6 +56,7 @@
             }
             if (chapter == LevelManager.Instance.CurrentChapter) {
                 cell.SetChapterFrame(highlightedFrame);
+                focusCell = cell;
             }
             cells.Add(cell);
         }
@@ -60,10 +65,46 @@
             // chapter i+1; after 2 passed chapters, index 2 holds chapter 3.
             ChapterCell newlyUnlockedCell = cells[LevelManager.Instance.PassedChapter];
             newlyUnlockedCell.Lock();
+            // The unlock animation must be seen, so it takes precedence over the current chapter.
+            focusCell = newlyUnlockedCell;
             Timer.Schedule(1,() =>
             {
                 newlyUnlockedCell.PlayUnlockAnimation();
             }, this);
+        }
+        if (focusCell != null) {
+            ScrollToCell(focusCell);
+        }
+    }
+
+    // Brings the cell as close to the middle of the visible area as the list allows.
+    private void ScrollToCell(ChapterCell cell)
+    {
+        ScrollRect scrollRect = contentTransform.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        // Freshly instantiated cells are not laid out until the canvas updates.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        RectTransform cellRect = (RectTransform)cell.transform;
+
+        // Cell center measured from the bottom left corner of the content.
+        Vector2 center = content.InverseTransformPoint(cellRect.TransformPoint(cellRect.rect.center));
+        center -= content.rect.min;
+        Vector2 visible = viewport.rect.size;
+        Vector2 hidden = content.rect.size - visible;
+
+        if (scrollRect.horizontal && hidden.x > 0)
+        {
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((center.x - visible.x / 2) / hidden.x);
+        }
+        if (scrollRect.vertical && hidden.y > 0)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01((center.y - visible.y / 2) / hidden.y);
         }
     }
 
